The settlement bill dialog can only send a bill straight to the printer, and getting the bill also closes the dialog. There is no way to look at a bill on screen first. Staff cannot check that they picked the right settlement, or that the centre returned the right document, before it is printed. Reprinting by mistake wastes paper and confuses patients.

The dialog should also let the user fetch the current row's bill and open it in the system PDF viewer, without printing. Afterwards the dialog stays open so they can print or pick another row. Printing, including direct printing with no form shown, must behave exactly as it does now.

Today the only action on a found settlement is `btnPrint_Click`. It checks that the grid has a current row and builds the 5601 input from that row's `PersonnelNO`, `MdtrtID`, `SettlementID` and `PatientName`. It picks `5601_A` or `5601_B` from `admType` and calls the centre through `InvokeHelper`, which saves the PDF to `Global.Set.filePath`. It then hands that path to `print` and sets `DialogResult = DialogResult.OK`, which closes the dialog. Fetching the bill and printing it are fused into one handler. So there is nothing a second button could reuse, and the user cannot see a bill without also printing it.

Preview needs exactly the same fetch. The same row, the same centre function choice and the same file path all apply. Only the last step differs. I split the fetch out of `btnPrint_Click` into a private `fetchBill` that returns true once the centre has returned a bill. It shows its own messages on failure, in the same style `query` already uses. `btnPrint_Click` keeps its public signature, because another part of the program builds the form with an admID and calls `btnPrint_Click(null, null)` without showing it. After the split it calls `fetchBill`, then prints, then sets OK, as before.

The only text that must vary between the two actions is the "no current row" message. `fetchBill` takes the action word and shows "请先查询并选择要" + action + "的结算". With "打印" this produces exactly today's string, 请先查询并选择要打印的结算. With "预览" it reads 请先查询并选择要预览的结算. The 获取结算单失败 message is shared unchanged.

For the hand-off to the viewer I could write a second helper next to `print`. But the platform split is the same: shell start on Windows and a command-line tool elsewhere. So does the forward-slash quoting of the path. I turn the helper into `handOver(filePath, preview, out errMsg)`, and the print path inside it stays as it is. On Windows the verb becomes "open" for preview and stays "print" otherwise. The window style is Normal for preview, because the viewer must actually be visible, and stays Hidden for printing. Off Windows, printing still runs `lp` with stderr redirected and returns its exit code. Preview runs `xdg-open` instead.

The `xdg-open` branch must not copy the `lp` pattern of reading stderr to the end and waiting. The viewer it launches may inherit a redirected pipe and keep running. `ReadToEnd` would then block the UI until the user closes the viewer. So preview starts `xdg-open` without redirection and returns 0 straight away. That matches the Windows shell path, where 0 already means only that the process was started. A missing `xdg-open` still throws, and that lands in the existing catch, which returns -1 with the exception message.

The new `btnPreview` is a plain `Button`, so its `DialogResult` is None and clicking it never closes the dialog. Its handler sets no `DialogResult` either. If opening fails, it reports that the bill was saved to `Global.Set.filePath` and that opening failed. This mirrors the print-failure message, since the PDF exists either way. The button sits at 610,480, left of 打印 at 700 and 关闭 at 790, keeping the same 90-pixel step, and takes `btnOK`'s size so the three line up. It joins the existing `Controls.AddRange`. `AcceptButton` stays `btnFind`, so Enter still searches.

Here is an example with a found row whose `admType` is "2". Today the user's only choice is 打印: 5601_B is called, the PDF goes to the printer and the dialog closes with OK. With the change, 预览 also calls 5601_B with the same input and opens that same PDF in the viewer. The dialog stays up with its `DialogResult` untouched. A later 打印 fetches again and prints, which is fine because the file path is shared and the centre call is what guarantees the current row's bill. With an empty grid, 预览 shows 请先查询并选择要预览的结算 and calls nothing, while 打印 shows the same text as today.

The comments have to follow the code. The file header describes only Print, so it gains a sentence on Preview. The class summary mentions only printing. The old `btnPrint_Click` summary about 5601_A/5601_B and the saved PDF now belongs on `fetchBill`. The helper's summary and the lp quoting comment must mention `xdg-open`.

Nothing else a caller sees changes. The existing behaviour stays as it is: `dgvSettlRecord`, `UpdateMedInsuUploadData`, both constructors, the return of OK after a fetched bill even when printing fails, and the `lp` exit-code handling. The new button is public like `btnFind`, so tests can reach it the same way.

A test should pin three things. First, clicking 预览 on a found row does not close the form and leaves `DialogResult` at None. Second, 预览 with no search shows the preview wording and reaches no centre call. Third, `btnPrint_Click(null, null)` on a form built from an admID still ends with OK after a successful fetch. The print-path behaviour that the existing search-and-print helper in the tests relies on should stay green without changes.

@@ -1,7 +1,8 @@
 /*
  * Finds the hospital's valid settlements on the platform and prints the bill for the chosen one. A
  * search calls query, which fills the grid. Print then asks the center for the bill PDF and sends
- * it to the system printer. The admID constructor searches at once, so btnPrint_Click can run
+ * it to the system printer; Preview fetches the same PDF and opens it in the system viewer while
+ * the dialog stays open. The admID constructor searches at once, so btnPrint_Click can run
  * without the form being shown. UpdateMedInsuUploadData is a separate entry point that refreshes a
  * platform settlement from the center's query.
  */
@@ -19,13 +20,14 @@
 namespace DordaVik.Forms
 {
     /// <summary>
-    /// 结算单打印：按就诊号、姓名或结算编号查平台的有效结算（新的在前），打印当前行结算的结算单；
-    /// 取得结算单后返回 OK，关闭返回 Cancel
+    /// 结算单打印：按就诊号、姓名或结算编号查平台的有效结算（新的在前），打印或预览当前行结算的结算单；
+    /// 打印时取得结算单后返回 OK，预览不关闭窗体，关闭返回 Cancel
     /// </summary>
     public class SettlementBillPrint : PlainDialog
     {
         public TextBox tbSearch = new TextBox();
         public Button btnFind = new Button { Text = "查询" };
+        public Button btnPreview = new Button { Text = "预览" };
         public DataGridView dgvSettlRecord = new DataGridView();
         private MIIrisServices mIS = new MIIrisServices();
         private InvokeHelper invoker = new InvokeHelper();
@@ -40,6 +42,10 @@
             btnOK.Location = new Point(700, 480);
             btnOK.Click += btnPrint_Click;
             btnClose.Location = new Point(790, 480);
+            // Preview keeps DialogResult None, so it never closes the dialog.
+            btnPreview.Location = new Point(610, 480);
+            btnPreview.Size = btnOK.Size;
+            btnPreview.Click += btnPreview_Click;
             Controls.Add(new Label { Text = "就诊号/姓名/结算编号", Bounds = new Rectangle(10, 13, 150, 24) });
             tbSearch.SetBounds(170, 10, 250, 24);
             btnFind.SetBounds(430, 9, 80, 26);
@@ -58,7 +64,7 @@
             dgvSettlRecord.AllowUserToAddRows = false;
             dgvSettlRecord.MultiSelect = false;
             dgvSettlRecord.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            Controls.AddRange(new Control[] { tbSearch, btnFind, dgvSettlRecord });
+            Controls.AddRange(new Control[] { tbSearch, btnFind, dgvSettlRecord, btnPreview });
             // 不显示窗体（AgentFun 直接打印）时，表格也要有行和当前行
             dgvSettlRecord.BindingContext = BindingContext;
         }
@@ -115,17 +121,17 @@
         }
 
         /// <summary>
-        /// 当前行结算的结算单：中心 5601_A（门诊）或 5601_B（住院）的返回由 InvokeHelper 存为 PDF
-        /// （路径在 Global.Set.filePath），再交系统打印；打印失败时提示，PDF 即为结果
-        /// </summary>
-        public void btnPrint_Click(object sender, EventArgs e)
+        /// 取当前行结算的结算单：中心 5601_A（门诊）或 5601_B（住院）的返回由 InvokeHelper 存为 PDF
+        /// （路径在 Global.Set.filePath）；未选结算或获取失败时提示并返回 false
+        /// </summary>
+        private bool fetchBill(string action)
         {
             // The bill is built from the grid's current row, so it stops if nothing has been
             // found.
             if (dgvSettlRecord.CurrentRow == null)
             {
-                MessageBox.Show("请先查询并选择要打印的结算");
-                return;
+                MessageBox.Show("请先查询并选择要" + action + "的结算");
+                return false;
             }
             DataRow row = ((DataRowView)dgvSettlRecord.CurrentRow.DataBoundItem).Row;
             JObject joInput = input(row["PersonnelNO"].ToString(), row["MdtrtID"].ToString(), row["SettlementID"].ToString());
@@ -137,12 +143,35 @@
             if (JsonHelper.parseCenterRtnValue(invoker.invokeCenterService(funNO, JsonHelper.setCenterInpar(funNO, joInput)), out errMsg) != 0)
             {
                 MessageBox.Show("获取结算单失败：" + errMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当前行结算的结算单交系统打印；打印失败时提示，PDF 即为结果
+        /// </summary>
+        public void btnPrint_Click(object sender, EventArgs e)
+        {
+            if (!fetchBill("打印"))
                 return;
-            }
-            if (print(Global.Set.filePath, out errMsg) != 0)
+            string errMsg;
+            if (handOver(Global.Set.filePath, false, out errMsg) != 0)
                 MessageBox.Show("结算单已保存为 " + Global.Set.filePath + "，打印失败：" + errMsg);
             // OK is set even when printing fails, because the PDF was already obtained.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 当前行结算的结算单交 PDF 阅读程序打开，不打印；窗体保持打开，DialogResult 不变
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (!fetchBill("预览"))
+                return;
+            string errMsg;
+            if (handOver(Global.Set.filePath, true, out errMsg) != 0)
+                MessageBox.Show("结算单已保存为 " + Global.Set.filePath + "，打开失败：" + errMsg);
         }
 
         private static JObject input(string psnNo, string mdtrtId, string setlId)
@@ -157,9 +186,10 @@
         }
 
         /// <summary>
-        /// 交系统打印：Windows 以 print 动词交给 PDF 的关联程序，其他系统交给 lp
-        /// </summary>
-        private static int print(string filePath, out string errMsg)
+        /// 交系统打印或预览：Windows 以 print（预览时 open）动词交给 PDF 的关联程序，
+        /// 其他系统打印交给 lp、预览交给 xdg-open
+        /// </summary>
+        private static int handOver(string filePath, bool preview, out string errMsg)
         {
             errMsg = "";
             try
@@ -168,12 +198,22 @@
                 if (Environment.OSVersion.Platform != PlatformID.Unix)
                 {
                     // The shell start returns as soon as the job is handed to the associated
-                    // program, so 0 means only that the process was started.
-                    Process.Start(new ProcessStartInfo(filePath) { Verb = "print", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden });
+                    // program, so 0 means only that the process was started. A preview shows the
+                    // viewer's window; printing keeps it hidden.
+                    Process.Start(new ProcessStartInfo(filePath) { Verb = preview ? "open" : "print", UseShellExecute = true, WindowStyle = preview ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden });
                     return 0;
                 }
-                // For lp the path gets forward slashes and is quoted so spaces in it survive.
-                ProcessStartInfo psi = new ProcessStartInfo("lp", "\"" + filePath.Replace('\\', '/') + "\"") { UseShellExecute = false, RedirectStandardError = true };
+                // For lp and xdg-open the path gets forward slashes and is quoted so spaces in it
+                // survive.
+                string quoted = "\"" + filePath.Replace('\\', '/') + "\"";
+                if (preview)
+                {
+                    // The viewer started by xdg-open may keep running and would hold a redirected
+                    // pipe, so it is started without waiting and 0 means only that it started.
+                    Process.Start(new ProcessStartInfo("xdg-open", quoted) { UseShellExecute = false });
+                    return 0;
+                }
+                ProcessStartInfo psi = new ProcessStartInfo("lp", quoted) { UseShellExecute = false, RedirectStandardError = true };
                 using (Process p = Process.Start(psi))
                 {
                     // Reading stderr to the end before waiting keeps a full error pipe from
